The document-values holder keeps every header field and total in shared static storage, but nothing can tell what it holds at a given moment. When a printed or exported document shows wrong totals, there is no way to see which fiche and customer were loaded. There is also no warning when the sub-total or grand total was not updated together with the values it is built from. A diagnostic readout of the current state is wanted.

The class is a static property bag. Each property's getter and setter only read and write one private static field, and the header comment says plainly that nothing is checked, converted or derived. The doc comments on AraToplam and GenelToplam go further. AraToplam is not computed from BrutToplam and IskontoToplami, and setting KDVToplam later leaves GenelToplam at whatever was last assigned. Keeping the totals consistent is left entirely to callers. Since the fields are process-wide, a value from an earlier document can also stay behind if a caller forgets to overwrite it. None of this leaves a trace. A wrong total on a printed document cannot be traced back to a stale or forgotten assignment.

I want one static method, next to the properties, that builds a one-line summary: FisNo, MusteriKodu, Tarih and the five double totals. It writes that summary to System.Diagnostics.Debug and also returns it. It then checks two relations and writes a warning line for each one that fails. The first is AraToplam against BrutToplam minus IskontoToplami. The second is GenelToplam against AraToplam plus KDVToplam. These relations are probably what the document code intends: the doc comments tie AraToplam to BrutToplam and IskontoToplami and GenelToplam to KDVToplam, and the tests expect a GENELTOPLAM of 16.02 next to a KDVTUTARI of 2.02 in the stored orders. I leave the properties themselves alone. Adding checks or logging to every setter would break the "only store and return" contract, and it would fire half-way through a caller's sequence of assignments, when the totals are legitimately not yet consistent. One explicit call after the caller has finished filling the values avoids both problems.

The details need care. String fields start as null, so the summary prints "(null)" for any that were never set instead of an empty gap. Numbers are formatted with CultureInfo.InvariantCulture so the log does not switch decimal separators under a Turkish locale. The comparisons allow a tolerance of half a cent, because adding doubles like 14 and 2.02 need not land exactly on 16.02. Debug.WriteLine is compiled away in release builds, which is why the method also returns the summary, so a caller can route it elsewhere. The method reads fields and changes nothing. The header comment is updated to mention it, and the file gains using directives for System, System.Diagnostics and System.Globalization.

Two examples. Take Brut 15, Iskonto 1, Ara 14, KDV 2.02, Genel 16.02, FisNo "A1" and MusteriKodu unset. Today nothing is reported. With the method, one line comes out: "Evrak FisNo=A1 MusteriKodu=(null) Tarih=(null) Brut=15 Iskonto=1 Ara=14 KDV=2.02 Genel=16.02", and there are no warnings. Now suppose KDVToplam is changed to 2.02 while GenelToplam still holds 10.62 from an earlier calculation. The summary is followed by "Evrak uyari: GenelToplam 10.62 != AraToplam 14 + KDVToplam 2.02".

A test should set known values, call the method and compare the returned summary exactly, including the "(null)" placeholders and invariant formatting. It should also confirm that calling it leaves every property unchanged.

@@ -2,8 +2,13 @@
  * Holds one shared set of text and number values, kept in private static fields and read or
  * written through static properties that only store and return them. Because nothing is per
  * instance, a value written anywhere stays visible to every later reader in the process until
- * something overwrites it. No property checks, converts or derives anything.
+ * something overwrites it. No property checks, converts or derives anything; a separate
+ * diagnostic method reports the current values and flags totals that do not agree.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Norvelia
 {
     /// <summary>
@@ -160,5 +165,34 @@
             get { return mustsadece_chk; }
             set { mustsadece_chk = value; }
         }
+
+        /// <summary>
+        /// Writes a one-line summary of the current values to the debug output and returns it.
+        /// Also warns when AraToplam or GenelToplam does not match the totals it is built from.
+        /// Nothing is changed.
+        /// </summary>
+        public static string TanilamaOzeti()
+        {
+            const double tolerans = 0.005;
+            string ozet = string.Format(CultureInfo.InvariantCulture,
+                "Evrak FisNo={0} MusteriKodu={1} Tarih={2} Brut={3} Iskonto={4} Ara={5} KDV={6} Genel={7}",
+                mustsip_turno ?? "(null)", mustkod ?? "(null)", mustsip_tarih ?? "(null)",
+                mustbrut_toplam, mustiskonto_toplami, mustara_toplam, mustkdv_toplam, mustgenel_toplam);
+            Debug.WriteLine(ozet);
+
+            if (Math.Abs(mustbrut_toplam - mustiskonto_toplami - mustara_toplam) > tolerans)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Evrak uyari: AraToplam {0} != BrutToplam {1} - IskontoToplami {2}",
+                    mustara_toplam, mustbrut_toplam, mustiskonto_toplami));
+            }
+            if (Math.Abs(mustara_toplam + mustkdv_toplam - mustgenel_toplam) > tolerans)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Evrak uyari: GenelToplam {0} != AraToplam {1} + KDVToplam {2}",
+                    mustgenel_toplam, mustara_toplam, mustkdv_toplam));
+            }
+            return ozet;
+        }
     }
 }
